The CPU load sensors follow logical processors only: there is a total and one "CPU Core #n" sensor per hardware thread. On a CPU with several threads per core, nobody can see how busy each physical core is without adding up the thread loads by hand. The class already knows the physical core count and which threads belong to each core. Vendor readers should be able to ask for one more load per physical core, averaged over that core's threads. Readers that do not ask should get exactly the sensors and indexes they get today.

The load sensors are built in AddLoadSensors. It adds "CPU Total" for the "_Total" instance of the Processor counter, then one sensor per logical processor, from instance 0 to Environment.ProcessorCount − 1. UpdateLoads walks _loads and assigns each counter's NextValue to its sensor. Nothing there speaks of physical cores. CoreCount and CoreThread, which already map a core to its first thread, go unused for loads. On a 4-core, 8-thread part the user sees eight "CPU Core" loads and has to pair them up by hand.

I want an opt-in per-core load. AddLoadSensors gains a bool parameter, perCore, that defaults to false. With the default, the call IntelCpu makes today still compiles and still adds exactly the same sensors in the same order. When the flag is set, one more Load sensor per physical core is added after the per-processor ones, named "CPU Physical Core #n". Because Add numbers sensors by their position among sensors of their type, adding the new ones last leaves the index of every existing Load sensor as it is. I choose a new name instead of reusing "CPU Core", because that prefix already denotes logical processors, and two sensors with the same name would confuse anyone reading the list.

For storage I keep a second list that pairs each new sensor with its core number, and I work out the threads when UpdateLoads runs. I considered putting the thread range into the pair, but that needs a tuple or a small class. Keeping only the core lets CoreThread stay the single place that defines the mapping. I also thought about reading a second set of performance counters, but Windows has no per-physical-core instance in the Processor category. Averaging the thread values we already read costs nothing extra.

The threads of core c are CoreThread(c) up to, but not including, CoreThread(c + 1). CoreThread(CoreCount) is CoreCount · ProcessorCount / CoreCount, which equals ProcessorCount, so the last core ends exactly at the last logical processor. The awkward case is CoreCount greater than Environment.ProcessorCount. That can probably happen when the process sees fewer processors than CPUID reports, or when Intel's leaf 4 field overstates the number of cores. Integer division then gives some cores an empty range. For example, with 8 cores and 4 processors, core 0 is 0 to 0 and core 1 is 0 to 1. To avoid dividing by zero, I make the end at least first + 1, so every core averages at least its first thread. The first thread is c · P / C, which is always below P for c below C, so the index never runs past the list.

UpdateLoads changes from a foreach to an indexed loop that keeps each NextValue in a local array as well as setting the sensor. I then average from that array, not from Sensor.Value, so the per-core loads use the same readings as the thread loads in the same refresh. _loads holds the total first, so logical processor t sits at slot t + 1. That holds because AddLoadSensors always adds the total before the threads. The existing comment about NextValue returning 0 on its first call stays, and I extend it: the per-core averages are therefore 0 after the constructor's refresh, too.

Take the usual 4-core, 8-thread case, where the thread loads of instances 2 and 3 read 30 and 50. Today the sensors show 30 and 50 and nothing more. With perCore set, core 1 spans threads 2 to 4 (exclusive), and "CPU Physical Core #2" reads (30 + 50) / 2 = 40. On a part without SMT, 4 cores and 4 threads, each core spans one thread, and its physical load equals that thread's load.

Nothing else in the class needs to change. Callers that do not pass the flag see an empty per-core list, and the averaging loop does nothing. The comment on _loads still holds. I add a short summary on the new field in the same style.

Tests should pin the thread ranges for 4/8, 4/4 and 8/4 (cores/threads) and check that no range is empty. They should also check that the per-core sensors come after all the per-processor Load sensors, so the existing indexes stay put.

@@ -23,6 +23,11 @@
         /// AddLoadSensors fills the list and UpdateLoads reads it.
         /// </summary>
         private readonly List<KeyValuePair<Sensor, PerformanceCounter>> _loads = new List<KeyValuePair<Sensor, PerformanceCounter>>();
+        /// <summary>
+        /// Pairs each per-core load sensor with its physical core; AddLoadSensors fills it only
+        /// when asked for per-core loads, and UpdateLoads averages the core's threads into it.
+        /// </summary>
+        private readonly List<KeyValuePair<Sensor, int>> _coreLoads = new List<KeyValuePair<Sensor, int>>();
         private readonly Stopwatch _interval = new Stopwatch();
 
         protected CpuBase()
@@ -81,7 +86,7 @@
             }
         }
 
-        protected void AddLoadSensors()
+        protected void AddLoadSensors(bool perCore = false)
         {
             AddLoad("CPU Total", "_Total");
             // One load sensor per logical processor, named after the Processor counter's instances
@@ -90,15 +95,42 @@
             {
                 AddLoad($"CPU Core #{i + 1}", i.ToString(CultureInfo.InvariantCulture));
             }
+            // On request, one more load sensor per physical core, averaging the loads of its
+            // logical processors; these come after the per-processor sensors, so the indexes of
+            // those stay as they are.
+            if (perCore)
+            {
+                for (int core = 0; core < CoreCount; core++)
+                {
+                    _coreLoads.Add(new KeyValuePair<Sensor, int>(Add($"CPU Physical Core #{core + 1}", SensorType.Load), core));
+                }
+            }
         }
 
         protected void UpdateLoads()
         {
-            foreach (var load in _loads)
+            var values = new float[_loads.Count];
+            for (int i = 0; i < _loads.Count; i++)
             {
                 // NextValue of a rate counter returns 0 on its first call, so loads show 0 after
-                // the constructor's Invalidate and real values from the next refresh on.
-                load.Key.Value = load.Value.NextValue();
+                // the constructor's Invalidate and real values from the next refresh on; the
+                // per-core averages below are 0 then as well.
+                values[i] = _loads[i].Value.NextValue();
+                _loads[i].Key.Value = values[i];
+            }
+            foreach (var coreLoad in _coreLoads)
+            {
+                // A core spans its first thread up to the next core's first thread; when CPUID
+                // reports more cores than logical processors, it still averages at least its
+                // first thread. _loads holds the total first, so thread t sits at t + 1.
+                int first = CoreThread(coreLoad.Value);
+                int end = Math.Max(first + 1, CoreThread(coreLoad.Value + 1));
+                float sum = 0;
+                for (int thread = first; thread < end; thread++)
+                {
+                    sum += values[thread + 1];
+                }
+                coreLoad.Key.Value = sum / (end - first);
             }
         }
 
